When the saved daily bonus file cannot be loaded, LoadData quietly turns the countdown off and offers the reward again. Nothing says why: a wrong header, a stored day outside the toggles, or a damaged file. Claims also leave no trace of the slot, coins or next expiry.

LoadData reads the header, the expiry ticks, the day and three flags inside a try block. Three different failures all end in the same state. The header may not match. The stored currentDay may fall outside Days. The read may throw, and the catch swallows the exception. In every case isValid is false, and the `if (!isValid)` branch resets startCounter and TimeRemaining and returns without a word. To the player the bonus simply becomes claimable again, and the log holds nothing that explains it. ScheduleTimer has the same gap. It pays `m_dailyCoins[m_claim]`, moves expiryTime a day ahead and saves, but it never records which slot was paid, how much it paid or when the next reward opens.

I want one warning at the single rejection point rather than a log call in each failure path. A local reason string starts as the header failure. It is replaced when the day check fails or when the catch runs, and the existing `!isValid` branch prints it. The control flow and the reset of startCounter and TimeRemaining stay exactly as they are. Only the catch gains a variable name so its type and message can go into the reason. For ScheduleTimer, one Debug.Log before SaveData is enough. It uses the same m_claim index as the payment, so it cannot disagree with what was credited.

Here are some examples, assuming seven toggles. A file storing currentDay 9 is rejected today with no output. Under the new lines it logs "Daily Bonus save rejected (day index 9 outside 0..6), reward offered at once". A truncated file now names the exception type, probably EndOfStreamException, together with its message. A file whose first string is something else reports "header is not DailyBonus". A claim at currentDay 3, which means m_claim 2, logs slot 2, the coins from index 2, currentDay 3 and the new expiryTime.

Nothing that callers rely on changes. The file format, the field order and the rejected-file behaviour all stay the same. The log line reads m_dailyCoins[m_claim] only after the payment has already done so, so it adds no new way to fail. A test could write a file with an out-of-range day and check that the warning names that day and that startCounter is false afterwards.

@@ -185,6 +185,9 @@
         // Marks the day just paid, which Update recorded in m_claim.
         Days[m_claim].isOn = true;
 
+        Debug.Log("Daily Bonus claimed: slot " + m_claim + " paid " + m_dailyCoins[m_claim]
+            + " coins, currentDay " + currentDay + ", next reward at " + expiryTime);
+
         SaveData();
     }
 
@@ -223,6 +226,7 @@
 
         DailyBonusFile data = new DailyBonusFile();
         bool isValid = false;
+        string rejectReason = "header is not DailyBonus";
         try
         {
             // A short or damaged file throws while being read and lands in the catch below.
@@ -236,16 +240,22 @@
                 // currentDay later indexes Days, so a stored value outside the array rejects the
                 // whole file.
                 isValid = data.currentDay >= 0 && data.currentDay < Days.Length;
+                if (!isValid)
+                {
+                    rejectReason = "day index " + data.currentDay + " outside 0.." + (Days.Length - 1);
+                }
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
             isValid = false;
+            rejectReason = "read failed: " + e.GetType().Name + " " + e.Message;
         }
         reader.Close();
 
         if (!isValid)
         {
+            Debug.LogWarning("Daily Bonus save rejected (" + rejectReason + "), reward offered at once");
             startCounter = false;
             TimeRemaining = false;
             return;
